An arcade herder ball travels at one fixed speed for the whole round, so a level can't build pressure the longer a ball stays in play. Designers should be able to make a ball pick up pace each time it bounces, up to a ceiling they choose, from the ball's own inspector settings. One knock into a corner must not count as several bounces. The visible spin should quicken along with the ball, so players can read the danger. Balls that don't opt in must move and spin exactly as they do today.

The ball's pace comes from a single number. FixedUpdate writes transform.forward times speed into the rigidbody on every physics step, and Bounce writes the reflected direction times the same speed. Nothing in either place lets the pace depend on what has happened to the ball, so a ball with speed 15 travels at 15 on its first bounce and at 15 on its fiftieth. The header comment says as much: constant speed along its facing.

Because FixedUpdate reapplies the velocity, the gain can't live in the physics setup. A bouncy material or an impulse at the moment of contact would be overwritten on the next step. Whatever makes the ball faster has to feed the number that FixedUpdate multiplies by, and Bounce has to use the same number, or the ball would drop back to its base pace for the moment between the bounce and the next step.

The shortest route would be to add to speed itself on each hit. I don't want that. It is a public field, so the inspector shows it and other code may set it, and growing it in place would lose the designer's base value. It would also leave the spin with nothing to compare against. I keep the gained amount in its own private field and derive the current pace from the two, which means a later change to speed still takes effect and the gain sits on top of it.

The ceiling belongs in that derivation. The pace is speed plus the smaller of the gained amount and the room left under maxSpeed, with the room never below zero. That floor matters for a ball whose base speed is already above the ceiling: with speed 40 and maxSpeed 30 the room is zero and the ball stays at 40. A ceiling on the gain shouldn't slow down a ball that somebody deliberately set up fast. A ceiling is needed at all because an unbounded ball eventually covers so much ground per physics step that it could pass through thin walls.

Where to count a bounce is the choice I think about most. Bounce looks natural, but it is public, and ArcadeHerderWallSegment also fetches the ball from its own collision, so it may well call into the ball too; that still has to be checked. If it does, counting inside Bounce would reward one wall hit twice. OnCollisionEnter already filters for IArcadeHerderBounce and is the ball's own record of a hit, so I count there. I do it just before the call to Bounce, so the outgoing velocity already carries the new pace.

Corners need care even so. A ball running diagonally into a corner can touch two wall pieces in the same physics step and get two collision callbacks. Without a guard the gain would double there, and a ball rattling in a tight spot would reach the ceiling almost at once. I add a minimum interval between gains, 0.1 seconds by default, measured with Time.fixedTime so that callbacks from the same step read the same moment. A designer who wants every contact to count can set it to zero.

As an example, take speed 15, a gain of 2 and a ceiling of 18, with hits well apart. Under the present lines every step uses 15. Under the new ones the first hit gives 17, the second would give 19 but is held at 18, and later hits leave it at 18. Once the pace has reached the ceiling the gain stops accumulating, so the stored amount never runs more than one gain past the room available. If those first two hits land in the same step, only one counts and the ball leaves at 17.

The spin follows the same ratio. Update currently turns the visuals by rotateVisualsSpeed degrees per second, 150 by default, whatever the ball is doing. Scaling it by current pace over base speed gives 180 for the ball above once it reaches 18. For a ball with speed zero the division would be meaningless, so the scaling applies only when speed is positive and such a ball keeps the plain rate. The check for a cleared cell stays ahead of this, so a ball over a cleared cell still holds its spin.

A ball whose rigidbody is kinematic isn't being driven by its velocity, yet a moving ball can still run into it and raise a callback. I skip the gain in that state, since otherwise a stationary ball would spin up visually just from being hit.

Compatibility rests on the gain defaulting to zero. Objects already saved in scenes or prefabs have no stored value for the new fields, so they pick up the defaults. With a zero gain the stored amount never leaves zero, the current pace is speed plus zero, and the spin ratio is speed over speed, which is one. I treat a negative gain like zero, because a ball that slows on impact is a different feature and would need a floor of its own. The manager's list of balls and the wall's component lookup rely only on the type, which keeps its name.

Two comments need attention. The header can no longer promise constant speed without qualification, and it should say the spin follows the pace. The note in FixedUpdate says contacts can't change speed or heading and that only Bounce turns the ball; it has to name the deliberate gain as the exception, while still explaining why physics itself can't alter the pace.

Tests should pin the opt-out first: with a zero gain, several bounces leave the velocity magnitude at speed. Then they should cover the climb to the ceiling and holding there, a base speed above the ceiling staying as it is, and two contacts in one step adding a single gain. It is also worth playing a level at the default ceiling of 30 to confirm that walls still catch the ball reliably, since that depends on wall thickness and the physics step.

@@ -1,8 +1,10 @@
 /*
  * Moves a ball at constant speed along its facing and turns it when it hits any object carrying
- * IArcadeHerderBounce, so that its heading stays diagonal. Each frame it records the grid cell it
- * occupies, which the manager's cleared-tile search uses as a starting point, and it spins its
- * visuals. Both stop while that cell is already cleared. Freeze stops physics motion.
+ * IArcadeHerderBounce, so that its heading stays diagonal. If speedGainPerBounce is set, the speed
+ * is constant only between bounces: each bounce makes the ball faster, up to maxSpeed. Each frame
+ * it records the grid cell it occupies, which the manager's cleared-tile search uses as a starting
+ * point, and it spins its visuals, faster as the ball gains speed. Both stop while that cell is
+ * already cleared. Freeze stops physics motion.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 		public float speed = 15f;
 
 		public float rotateVisualsSpeed = 150f;
+
+		[Tooltip("Speed added by each bounce. Zero keeps the ball at its base speed.")]
+		public float speedGainPerBounce = 0f;
+
+		[Tooltip("Highest speed that bounces can bring the ball to. Never slows a ball whose base speed is higher.")]
+		public float maxSpeed = 30f;
+
+		[Tooltip("Seconds that must pass before another bounce adds speed. Zero counts every contact.")]
+		public float minSpeedGainInterval = 0.1f;
 
 		public AudioSequence soundCollide;
 
@@ -31,6 +42,21 @@
 		private Quaternion mLastRot;
 
 		public Vector2 GridPos => mGridPos;
+
+		private float mSpeedBonus;
+
+		private float mLastSpeedGainTime = float.NegativeInfinity;
+
+		// The gained speed is kept apart from the base speed, so that speed can still be changed
+		// at any time and the spin can be scaled against it.
+		private float CurrentSpeed
+		{
+			get
+			{
+				float room = Mathf.Max(0f, maxSpeed - speed);
+				return speed + Mathf.Min(mSpeedBonus, room);
+			}
+		}
 
 		private void Awake()
 		{
@@ -53,6 +79,8 @@
 		{
 			if (collision.gameObject.GetComponent<IArcadeHerderBounce>() != null)
 			{
+				// Gain first, so that the bounce already leaves at the new speed.
+				GainSpeed();
 				Bounce(collision.contacts[0].normal);
 				mAnim.SetTrigger("OnCollide");
 				ServiceSingleton<AudioManager>.I().PlaySequence(soundCollide);
@@ -61,9 +89,10 @@
 
 		private void FixedUpdate()
 		{
-			// Forward speed is reapplied every physics step, so physics contacts cannot change
-			// speed or heading; only Bounce turns the ball.
-			mRigidBody.velocity = base.transform.forward * speed;
+			// Forward speed is reapplied every physics step, so the physics response to a contact
+			// cannot change speed or heading; only GainSpeed makes the ball faster and only Bounce
+			// turns it.
+			mRigidBody.velocity = base.transform.forward * CurrentSpeed;
 		}
 
 		private void Update()
@@ -77,7 +106,13 @@
 			}
 			mGridPos.x = v.x;
 			mGridPos.y = v.z;
-			Vector3 eulerAngles = (mLastRot * Quaternion.Euler(Vector3.forward * rotateVisualsSpeed * Time.deltaTime)).eulerAngles;
+			float spinSpeed = rotateVisualsSpeed;
+			if (speed > 0f)
+			{
+				// The spin quickens in proportion to the speed gained from bounces.
+				spinSpeed *= CurrentSpeed / speed;
+			}
+			Vector3 eulerAngles = (mLastRot * Quaternion.Euler(Vector3.forward * spinSpeed * Time.deltaTime)).eulerAngles;
 			eulerAngles.x = -90f;
 			visualsTransform.rotation = Quaternion.Euler(eulerAngles);
 			mLastRot = visualsTransform.rotation;
@@ -98,7 +133,23 @@
 			base.transform.rotation = Quaternion.Euler(eulerAngles);
 			// This velocity follows the unsnapped reflection only until the next FixedUpdate,
 			// which resets it along the snapped forward.
-			mRigidBody.velocity = direction * speed;
+			mRigidBody.velocity = direction * CurrentSpeed;
+		}
+
+		private void GainSpeed()
+		{
+			// A kinematic ball is not moving, so being hit must not speed up its spin.
+			if (speedGainPerBounce <= 0f || mRigidBody.isKinematic || CurrentSpeed >= maxSpeed)
+			{
+				return;
+			}
+			// A corner can report two contacts in one physics step; they count as one bounce.
+			if (Time.fixedTime - mLastSpeedGainTime < minSpeedGainInterval)
+			{
+				return;
+			}
+			mLastSpeedGainTime = Time.fixedTime;
+			mSpeedBonus += speedGainPerBounce;
 		}
 
 		private Vector3 SnapTo(Vector3 v3, float snapAngle)
